In the semi-finished inspection daily pay report, the piece list at the bottom can show pieces that belong to no selected row. After the dates are changed and queried again, or when a date group is focused, the pieces and footer totals of the previously focused inspector stay on screen and can be read as support for the wrong pay figure.

The lower list should always match the master grid. It should show the pieces of the focused inspector row, including after a new query or a filter change, and be empty whenever no inspector row is focused or a query fails.

The report is a master and detail pair. The upper grid holds one row per date and inspector, grouped by date, and the lower grid is meant to explain the focused row piece by piece. The lower grid is only useful if it always belongs to what is focused above it. At present that link is maintained in one place, the FocusedRowChanged handler, and only in one direction.

The handler does all its work inside a test that gridView1.FocusedRowHandle is greater than -1. When that holds, it reads the date and the inspector from the focused row and fills gh_product_examinedetail. When it does not hold, nothing happens at all. There is no else branch, so the detail table keeps the rows of whichever inspector was focused last. The existing comment says as much about date group rows: focusing one leaves the detail list as it was.

FreshListPageData has the matching gap. It fills the master table for the chosen range and stops there, without touching the detail table. Whatever the lower grid shows after a query therefore depends on whether the grid happens to raise a focus change that lands on a data row. Since the master is grouped by date, the focus after a reload probably lands on a group row, which is exactly the case the handler ignores.

Take a concrete sequence. The user focuses the row for 5 March and some inspector, so the handle is, say, 2, and the detail fills with that inspector's pieces. The user then queries a range that has no rows. The master is empty, the focused handle is negative, the test against -1 fails, and the pieces of 5 March remain below an empty master. With the new lines the detail table is cleared before the master Fill starts, and the refresh afterwards sees a negative handle and clears again, so the lower grid is empty.

A second input is simpler. With the same inspector row focused, the user clicks the date group above it, whose handle is -1. Today -1 > -1 is false and the old pieces stay. Under the new test, -1 < 0 is true, the detail table is cleared and the method returns. Going back to handle 2 passes the test and calls Fill with the same date and inspector as before, so the ordinary case gives the same result.

I considered just adding an else branch to the handler that clears the table. That covers the group row but leaves the query dependent on event behaviour. If the handle is the same number before and after a reload while the row behind it is different, I do not want to rely on the grid raising FocusedRowChanged. So the logic moves into one method, FreshExamineDetail, which derives the detail from the current focus, and everything that can change the focused row's meaning calls it.

Showing all pieces of the date when a group is focused would be another reading of the screen. The detail adapter's Fill takes both a date and an inspector, though, so that would need a different query and would be a new feature. An empty list is the honest answer to a focus that names no inspector, and it fits the refusal the handler already makes for negative handles.

Filtering is the third way the two grids can drift apart. If a filter hides the focused row, the grid moves the focus somewhere else, and the same handle number may then stand for another inspector. I subscribe to the view's ColumnFilterChanged event next to the existing FocusedRowChanged subscription and let it run the same method. When both events arrive for one filter change, the detail query probably runs twice with identical arguments. That is a small cost, and the result is the same either way.

The reload itself needs some care. The master adapter clears before it fills, so the grid may report focus changes while the table is half way through being replaced. Reacting to those would query details for a passing focus. A flag, isFillingDailySalary, is raised around the master Fill and makes FreshExamineDetail return at once, and one explicit refresh follows when the rows are in place.

The flag has to come down even when the Fill throws, otherwise the lower grid would stop following the focus until a later query succeeded. That is why it is reset in a finally block. I do not catch the exception: it reaches the caller as it does today. Because the detail table is cleared before the master Fill begins, a failed query leaves no old pieces behind either. The explicit refresh sits after the finally block, so it runs only when the master loaded.

The fallbacks for empty cells stay exactly as they are: 1 January 1901 for a missing date and an empty string for a missing inspector, both still passed to Fill. I cannot tell from the form what the query does with those values, so dropping the call for such rows might hide pieces that are found today. The cast of the date cell to DateTime also stays, with the same InvalidCastException for any other type.

Clearing goes through the table's own Clear method on gh_product_examinedetail. The header comment says both binding sources read from the one dataset, so the lower grid and its footer should follow without any extra call on the grid. Clearing a table that is already empty is harmless, which matters because moving from one date group to the next does just that. It also makes an early event during form setup safe, provided the dataset already exists by then, which I still want to confirm.

Some comments become false and need rewording: the header's sentence on focusing a data row, the note on the detail adapter that the table holds only the latest Fill, and the remark that a group row leaves the list alone. The main form looks this report up by the name FrmDailySalaryMIddleJY, and the form's name and public surface are not part of this, so opening it works as before.

A test should pin down the visible outcomes. Focus an inspector row and see its pieces, focus the date group and see none, then return and see the pieces again. Query an empty range and expect an empty lower grid. Query with a master Fill that throws, expect the same, and then check that a later successful query makes the detail follow the focus again, which proves the flag is reset. Finally, filter out the focused inspector and check that the pieces belong to whichever row is focused afterwards, or that there are none.

@@ -1,8 +1,9 @@
 /*
  * Shows inspectors' daily pay over a date range, with the pieces behind each row listed
  * underneath. FreshListPageData fills the master table from the two date editors, and gridView1
- * groups it by date with per-group and footer sums. Focusing a data row refills the detail table
- * with that row's date and inspector. Both binding sources read from the one
+ * groups it by date with per-group and footer sums. The detail table follows the focused master
+ * row: a data row fills it with that row's date and inspector, any other row empties it, and it
+ * is brought up to date again after each query and filter change. Both binding sources read from the one
  * ds_DailySalaryMIddleJY, so each adapter's Fill updates its grid. The export button writes only
  * the master view to a spreadsheet and opens it.
  */
@@ -76,8 +77,8 @@
         private DevExpress.XtraEditors.SimpleButton simpleButton_ToExcel;
         private System.Windows.Forms.BindingSource ghproductexaminedetailBindingSource;
         /// <summary>
-        /// Also set to clear before filling, so the detail table holds only the result of the
-        /// latest Fill.
+        /// Also set to clear before filling, so the detail table never mixes the results of two
+        /// Fills; FreshExamineDetail empties the table itself when no data row is focused.
         /// </summary>
         private kanban.DailyReport.DB.ds_DailySalaryMIddleJYTableAdapters.gh_product_examinedetailTableAdapter gh_product_examinedetailTableAdapter;
         /// <summary>
@@ -85,6 +86,12 @@
         /// grid column belongs to only one view.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colExamineNeedleNum1;
+        /// <summary>
+        /// True while the master table is being refilled. Focus changes raised by the grid during
+        /// that time concern rows that are about to be replaced, so FreshExamineDetail ignores
+        /// them.
+        /// </summary>
+        private bool isFillingDailySalary = false;
 
         /// <summary>
         /// Removes the trace and relation tab pages, leaving the list page as this form's working
@@ -425,6 +432,7 @@
             this.gridView1.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colgped_d_middle_examine, DevExpress.Data.ColumnSortOrder.Descending)});
             this.gridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
+            this.gridView1.ColumnFilterChanged += new System.EventHandler(this.gridView1_ColumnFilterChanged);
             // 
             // colgped_d_middle_examine
             // 
@@ -599,6 +607,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Refills the master table for the chosen dates and then brings the detail table in line
+        /// with the row that is focused afterwards.
+        /// </summary>
         protected override void FreshListPageData()
         {
             // The base class's default times stand in for an editor left empty (EditValue null),
@@ -615,9 +627,24 @@
             {
                 endTime = com_dateEdit_end.DateTime;
             }
-            // ClearBeforeFill is set on this adapter, so each query replaces the earlier rows
-            // rather than adding to them.
-            this.daily_salary_middlejy_queryTableAdapter.Fill(this.ds_DailySalaryMIddleJY.daily_salary_middlejy_query, startTime, endTime);
+            // The detail rows belong to the result that is about to be replaced. They go first, so
+            // that a failing query leaves no old pieces on screen.
+            this.ds_DailySalaryMIddleJY.gh_product_examinedetail.Clear();
+            isFillingDailySalary = true;
+            try
+            {
+                // ClearBeforeFill is set on this adapter, so each query replaces the earlier rows
+                // rather than adding to them.
+                this.daily_salary_middlejy_queryTableAdapter.Fill(this.ds_DailySalaryMIddleJY.daily_salary_middlejy_query, startTime, endTime);
+            }
+            finally
+            {
+                // Reset on failure too, otherwise the detail list would stop following the focus.
+                isFillingDailySalary = false;
+            }
+            // The focused handle can be the same number as before the query while the row behind
+            // it is another one, so the detail is refreshed here without waiting for an event.
+            FreshExamineDetail();
         }
 
         private void simpleButton_ToExcel_Click(object sender, EventArgs e)
@@ -649,30 +676,54 @@
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            // Group rows in XtraGrid have negative handles, so focusing a date group row leaves
-            // the detail list as it was.
-            if (gridView1.FocusedRowHandle > -1)
-            {
-                // These fallbacks are still passed to Fill when a cell is empty, and because
-                // ClearBeforeFill is set the detail table is replaced by whatever that query
-                // returns.
-                DateTime examineDate = new DateTime(1901, 1, 1);
-                string examineDatePeople = string.Empty;
-                if (!IsObjectNullOrEmpty(gridView1.GetFocusedRowCellValue(colgped_d_middle_examine)))
-                {
-                    // The unboxing cast needs the cell to hold a DateTime; any other type throws
-                    // InvalidCastException.
-                    examineDate = (DateTime)gridView1.GetFocusedRowCellValue(colgped_d_middle_examine);
-                }
-                if (!IsObjectNullOrEmpty(gridView1.GetFocusedRowCellValue(colgped_t_middle_examinePeople)))
-                {
-                    examineDatePeople = gridView1.GetFocusedRowCellValue(colgped_t_middle_examinePeople).ToString();
-                }
-                // The result lands in the gh_product_examinedetail table, which the detail grid's
-                // binding source reads, so gridView2 redraws with its barcode count and
-                // converted-needle sum in the footer.
-                gh_product_examinedetailTableAdapter.Fill(this.ds_DailySalaryMIddleJY.gh_product_examinedetail, examineDate, examineDatePeople);
-            }
+            FreshExamineDetail();
+        }
+
+        /// <summary>
+        /// A filter can hide the focused row and put another one, or none, in its place.
+        /// </summary>
+        private void gridView1_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            FreshExamineDetail();
+        }
+
+        /// <summary>
+        /// Makes the detail table match the focused master row: the pieces of that date and
+        /// inspector for a data row, and no pieces for anything else.
+        /// </summary>
+        private void FreshExamineDetail()
+        {
+            if (isFillingDailySalary)
+            {
+                // FreshListPageData calls this method again once the master rows are in place.
+                return;
+            }
+            // Group rows in XtraGrid have negative handles, and so has the focus when the view
+            // holds no rows. Neither names an inspector, so the detail list is emptied.
+            if (gridView1.FocusedRowHandle < 0)
+            {
+                this.ds_DailySalaryMIddleJY.gh_product_examinedetail.Clear();
+                return;
+            }
+            // These fallbacks are still passed to Fill when a cell is empty, and because
+            // ClearBeforeFill is set the detail table is replaced by whatever that query
+            // returns.
+            DateTime examineDate = new DateTime(1901, 1, 1);
+            string examineDatePeople = string.Empty;
+            if (!IsObjectNullOrEmpty(gridView1.GetFocusedRowCellValue(colgped_d_middle_examine)))
+            {
+                // The unboxing cast needs the cell to hold a DateTime; any other type throws
+                // InvalidCastException.
+                examineDate = (DateTime)gridView1.GetFocusedRowCellValue(colgped_d_middle_examine);
+            }
+            if (!IsObjectNullOrEmpty(gridView1.GetFocusedRowCellValue(colgped_t_middle_examinePeople)))
+            {
+                examineDatePeople = gridView1.GetFocusedRowCellValue(colgped_t_middle_examinePeople).ToString();
+            }
+            // The result lands in the gh_product_examinedetail table, which the detail grid's
+            // binding source reads, so gridView2 redraws with its barcode count and
+            // converted-needle sum in the footer.
+            gh_product_examinedetailTableAdapter.Fill(this.ds_DailySalaryMIddleJY.gh_product_examinedetail, examineDate, examineDatePeople);
         }
 
         #region 设置按钮状态
